Looking up a socket in the cache gets slower as the cache fills. Each request compares the wanted id against every id already loaded and then against every socket held, and an id that was never handed over walks the full id list each time. On a large import that work grows with the square of the number of items. Make lookups cost roughly the same however much is loaded, and make unknown ids cheap. Sockets must still be fetched block by block on demand, with the same answers, including null for ids without a socket. The servable ids may be fixed at construction.

The cache keeps two plain lists as its memory: `loadedIds`, which holds every id of each fetched batch, and `sockets`, which holds whatever the service returned. `GetSocket` first asks `loadedIds.Contains(socketId)` and finally runs `sockets.Find(x => x.SocketId == socketId)`. Both are linear scans. The import code builds one cache from a list of ids and asks it for `item.SocketId`, probably once per imported item, so the scans repeat for each item over lists that keep growing. That is quadratic work in a class whose only purpose is to make the lookup cheap.

There is a second cost, and the comment above the condition admits it: an id that is not in `socketIds` never gets into `loadedIds`, so every call for it walks the whole list again and loads nothing. The condition asks the wrong question. "Not loaded yet" is true both for ids that are still to be fetched and for ids that can never be fetched, and only the first group deserves the walk.

So I turn the bookkeeping around. Instead of recording what is loaded, I record what is still pending: a `HashSet<string>` named `pendingIds`, filled from the id list in the constructor. An id is in it only while its batch is unfetched. A loaded id and an unknown id are both absent, and for both the right thing to do is to skip the loading code and go straight to the answer. The sockets themselves go into a `Dictionary<string, Socket>` keyed by `SocketId`, so the answer is one hash lookup.

Take 2500 ids and suppose the first block of 1000 is loaded and the service returned its sockets in id order. Asking for the 900th id today compares 900 entries in `loadedIds` and then 900 sockets before it returns. With the new lines, `pendingIds.Contains` says no, `TryGetValue` finds the socket, and that is all. Asking for an id outside the list today scans all 1000 loaded ids, walks the 2500 ids, scans all 1000 sockets and returns null. Afterwards it costs two failed hash lookups and still returns null.

I considered going further and storing the start position of each id's block, so that the batch could be cut out directly and the walk dropped. I leave the walk alone. Once the condition is right, it only runs when a fetch is really due, which is at most once per block if the fetches succeed, and next to a service call it hardly matters. It also keeps the sorted block boundaries and the trace messages exactly where they are. What I do add is a `break` once the batch is loaded, because nothing after that point can help the current request. A binary search on the sorted list is the other obvious idea, but the default string ordering is culture sensitive and can treat two different ids as equal, whereas `==` and the default hash comparer are both ordinal.

Duplicates need care in two places. If the service returns two sockets with the same id, `Find` gives the one loaded first, so `IndexSockets` keeps the first and ignores later ones; plain `Add` would throw, and assigning through the indexer would let the last one win. If an id stands twice in the list, on both sides of a block boundary, the `break` means only the first of the two blocks is fetched for it. The answer is the same, and the other ids of the second block stay pending until one of them is asked for.

Null is the other trap. `HashSet<string>` accepts null, but a dictionary lookup with a null key throws, and an imported item may well lack an id. Today the `==` comparison simply finds nothing in that case, so I check for null before `TryGetValue` and return null. A returned socket whose own `SocketId` is null is left out of the index. In theory the present code would hand such a socket out for a null request, but a socket without an id is probably never stored, and returning it would be an accident rather than a feature.

The order of the steps inside the fetch matters too. The ids leave `pendingIds` only after the sockets are indexed, just as `loadedIds` is filled only after `AddRange` today. If the service throws, the block stays pending and the next request tries again. Ids for which no socket came back leave the set with the rest of their block, so they return null without another fetch.

Two consequences follow from taking the ids at construction. An id that a caller appends to its list afterwards is no longer picked up, while today it would be. The import code probably does not do that, but it is worth checking. Likewise, the index uses the `SocketId` a socket has when it is loaded, so changing that property later does not move its entry. The caller's list is still sorted in place, and the constructor signature does not change.

Tests should use a fake service that records the batches it receives. They should pin that 2500 ids lead to one call for a first request, that further ids from the same block lead to none, and that an id from another block leads to exactly one more. Beyond that they should cover an unknown id, a null id, an id without a socket asked for twice, two sockets sharing an id, and a service that fails once and then succeeds.

@@ -23,11 +23,14 @@
         /// </summary>
         private List<string> socketIds;
         /// <summary>
-        /// Every id of each batch already fetched, whether or not the service returned a socket for
-        /// it.
+        /// Ids whose batch has not been fetched yet. All ids of a batch leave the set together once
+        /// it is loaded, whether or not the service returned a socket for them.
         /// </summary>
-        private List<string> loadedIds = new List<string>();
-        private List<Socket> sockets = new List<Socket>();  
+        private HashSet<string> pendingIds;
+        /// <summary>
+        /// Every socket fetched so far, by its id.
+        /// </summary>
+        private Dictionary<string, Socket> socketsById = new Dictionary<string, Socket>();
 
         /// <summary>
         /// Constructor allows to load all the sockets in blocks of 1000
@@ -40,6 +43,9 @@
             // Sorting fixes the batch boundaries, so a given id always falls in the same block of
             // 1000 for the life of the cache.
             this.socketIds.Sort();
+            // The ids the cache can serve are taken here; ids added to the list later are not
+            // picked up.
+            pendingIds = new HashSet<string>(this.socketIds);
 
             this.traceManager = traceManager;
             service = IoCFactory.Resolve<ISocketService>();
@@ -53,9 +59,9 @@
         /// <returns></returns>
         public Socket GetSocket(string socketId)
         {
-            // An id that is not in socketIds never matches any batch, so each call for it walks
-            // the whole list again and loads nothing.
-            if (!loadedIds.Contains(socketId))
+            // Only an id that still waits for its batch is worth walking the list for. Ids already
+            // loaded and ids the cache was never given both go straight to the lookup below.
+            if (pendingIds.Contains(socketId))
             {
                 List<string> currenIds = new List<string>();
 
@@ -73,14 +79,18 @@
                         {
                             DateTime now = DateTime.Now;
                             traceManager.TraceInfo(String.Format("Loading [{0}] Sockets", currenIds.Count), "");
-                            sockets.AddRange(service.GetSocketsforImport(currenIds));
+                            IndexSockets(service.GetSocketsforImport(currenIds));
                             traceManager.TraceInfo(String.Format("Loading [{0}] Sockets Done, Time Ellapsed [{1}]",
                                                                  currenIds.Count,
                                                                  (DateTime.Now - now).TotalSeconds), "");
 
                             // Marks the whole batch loaded, so ids in it that had no socket are
-                            // not fetched again and return null.
-                            loadedIds.AddRange(currenIds);
+                            // not fetched again and return null. This comes after the fetch, so a
+                            // batch that failed to load stays pending and is tried again.
+                            pendingIds.ExceptWith(currenIds);
+
+                            // The remaining batches wait until one of their own ids is requested.
+                            break;
                         }
 
                         currenIds.Clear();
@@ -89,9 +99,37 @@
                 }
             }
 
-            // Returns null when the service returned no socket for the id.
-            return
-                sockets.Find(x => x.SocketId == socketId);
+            // Returns null when the service returned no socket for the id, and for a null id, which
+            // the dictionary would not accept as a key.
+            Socket socket;
+            if (socketId == null || !socketsById.TryGetValue(socketId, out socket))
+            {
+                return null;
+            }
+
+            return socket;
+        }
+
+        /// <summary>
+        /// Makes the sockets of a fetched batch available by id.
+        /// </summary>
+        /// <param name="loadedSockets"></param>
+        private void IndexSockets(IEnumerable<Socket> loadedSockets)
+        {
+            foreach (Socket loadedSocket in loadedSockets)
+            {
+                // A socket without an id cannot be looked up.
+                if (loadedSocket.SocketId == null)
+                {
+                    continue;
+                }
+
+                // When several sockets share an id, the one loaded first is kept.
+                if (!socketsById.ContainsKey(loadedSocket.SocketId))
+                {
+                    socketsById.Add(loadedSocket.SocketId, loadedSocket);
+                }
+            }
         }
     } 
 }
